When several threads report the same job alert just as it becomes due again, each of them sends it, so recipients get duplicates of one alert. A similar overlap lets the "Job is fixed." message go out while the failure it answers is still being sent, so the failure can arrive last and a healthy job looks broken. An alert should go out once per due moment, with overlapping repeats only counted. The fixed message should follow any failure still being sent for that job, and should be dropped if the job raises a new alert first. Failed sends must stay retryable.

The manager decides under `_syncRoot` whether an alert is due, then calls `SendAlert` outside the lock. That split is right, because a slow send must not hold up other callers. The trouble is that the decision leaves no trace. The only record that an alert has gone out is `LastAlertUtcTime`, and `sendAlert` writes it after `SendAlert` returns. For the whole duration of a send, the stored alert looks exactly as it did before anyone decided to send it.

Take a stored alert for some job with the message "Timeout", `RecurrenceCount` 4, and suppose it has just become due at 12:00:00. Thread one reports it, the count becomes 5, `IsMatureForSending` says yes, and the thread leaves the lock to send. Thread two reports the same message a few milliseconds later. The count becomes 6, `LastAlertUtcTime` still holds the old value, so the answer is presumably yes again and a second copy goes out. With the claim I have in mind, thread two still raises the count to 6 but sees that the alert is already on its way, and stops there. One send, same count.

The obvious shortcut is to write `LastAlertUtcTime` inside the lock at decision time. I don't want that, for two reasons. First, if `SendAlert` throws today, the time is not updated, so the next repeat is judged as if the send never happened. Stamping early turns a failed send into a suppressed one. Second, an override of `SendAlert` can read `LastAlertUtcTime` and currently finds the previous send time there. It would find the current one instead. So being sent has to be a state of its own, separate from having been sent.

I keep that state in a list, `_sendingAlertList`, guarded by the same lock. An alert enters it in the same locked section that decides to send it, both for a new alert and for a repeat that is due. It leaves when `SendAlert` returns or throws. Putting a flag on `JobAlert` would also work, but this is bookkeeping of the manager and not a property of the alert, and it would spread the change into another type. The list holds only sends in progress, so scanning it is cheap.

I compare entries by reference. Once a job is cleared, a fresh alert with the same job and text may be created while the old one is still being sent. Those are two separate alerts, and the old send must not suppress the new one. Comparing references makes that independent of whatever equality `JobAlert` may define.

The second problem has the same root. `ClearAndSendJobIsFixedAck` removes the tracked alerts and immediately sends "Job is fixed.", without knowing that one of those alerts may still be in `SendAlert` on another thread. Say thread one is sending "Timeout" and the job then succeeds on thread two. Today thread two clears the entry and sends the fixed message at once, so the two sends race and the recipient may see fixed first and "Timeout" last. With the sending list available, thread two can see the unfinished send, note that the job is owed a fixed message, and return. Thread one then delivers it right after "Timeout".

I considered making thread two wait for the send to finish. That would block a caller on somebody else's send, which is just what sending outside the lock avoids, and it would deadlock if an override of `SendAlert` itself cleared the job. Handing the message to the finishing thread has neither problem. A full outgoing queue per job would give stricter ordering, but it needs rules for who drains it and what an exception does to the remaining entries, which is more than this needs.

A postponed fixed message can go stale. If the job raises a new tracked alert before the message has gone out, announcing the fix after that alert would be wrong again. So tracking a new alert cancels the postponed message for that job. Nothing is lost in the usual flow, because the new alert is itself tracked and the next successful run earns its own acknowledgement. This also means a job can have at most one postponed message: postponing requires something tracked to clear, and tracking anything cancels the earlier one. Plain `Clear` leaves a postponed message alone, since today that message would already be out by then.

Exceptions need care. The release has to happen in a `finally`, otherwise one throwing send would mark the alert as being sent for good and silence it. `LastAlertUtcTime` is written only when `SendAlert` returned normally, which keeps the retry behaviour. The postponed fixed message is also sent from the `finally`, because today the clearing thread sends it regardless of how the other send ends. If that second send throws as well, its exception replaces the first one, which I accept.

There is a visible shift in who does the work. A postponed fixed message now runs on the thread that called `AddJobAlert`, and an exception from it surfaces there and not in the caller of `ClearAndSendJobIsFixedAck`. The job executor calls both methods, reporting the message of a caught exception and acknowledging the fix, so its signatures and calls stay as they are. Overrides of `SendAlert` should know about this, so it belongs in the remarks on that method. Whether any existing override depends on the calling thread still has to be checked, though I think it unlikely.

One consequence deserves to be stated. If an override never returns from `SendAlert`, that alert stays claimed: repeats are only counted, and a fixed message postponed behind it never leaves. Today a later repeat could start another send. The class already demands a non-blocking implementation, so I don't add a timeout, which would only bring the duplicates back for slow sends.

Writing `LastAlertUtcTime` moves under the lock as a side benefit. At present it is written without `_syncRoot` while another thread may be evaluating the same alert inside it. Setting the time and releasing the claim in one locked section also means no thread can find the alert free with a stale time after a successful send. The fixed message itself is not entered in the sending list, so a new failure raised while it is being sent can still overlap with it; I leave that ordering as it is.

Tests should use an override of `SendAlert` that blocks on an event. One case makes an alert due, reports it from two threads and expects a single send with both repeats counted. Another clears the job during a blocked send and expects the failure first and "Job is fixed." second, exactly once. A third raises a different message before releasing the send and expects no fixed message until the next acknowledgement. A last one throws from the override and checks that the alert can be sent again, that `LastAlertUtcTime` is untouched, and that a postponed fixed message still goes out.

@@ -11,6 +11,10 @@
 	{
 		private readonly object _syncRoot = new object();
 		private readonly List<JobAlert> _jobAlertList = new List<JobAlert>();
+		// Alerts claimed for sending whose SendAlert call has not finished yet.
+		private readonly List<JobAlert> _sendingAlertList = new List<JobAlert>();
+		// Jobs cleared while an alert of theirs was being sent; 'Job is fixed' follows that alert.
+		private readonly List<JobBase> _postponedAckJobList = new List<JobBase>();
 		
 		/// <summary>
 		/// Adds a new job alert with the specified message to the job alert list.
@@ -19,6 +23,10 @@
 		/// </summary>
 		/// <param name="job">Job which generated alert.</param>
 		/// <param name="message">Alert message.</param>
+		/// <remarks>
+		/// An alert is never sent by two callers at once: if it is already being sent,
+		/// then the repeated one is only counted.
+		/// </remarks>
 		public void AddJobAlert(JobBase job, string message)
 		{
 			if (!string.IsNullOrEmpty(message))
@@ -40,6 +48,11 @@
 						if (jobAlert.IsMatureForSending(utcNow, true))
 						{
 							_jobAlertList.Add(jobAlert);
+							_sendingAlertList.Add(jobAlert);
+
+							// The job failed again before its fix was announced, so the postponed
+							// acknowledgement is obsolete.
+							_postponedAckJobList.RemoveAll(ackJob => ackJob == job);
 
 							alert = jobAlert;
 						}
@@ -48,9 +61,12 @@
 					{
 						// Repeats within the suppression interval are counted but not sent; the
 						// count is never reset here, so it is cumulative for the alert's lifetime.
+						// The same applies to repeats which arrive while the alert is being sent.
 						++jobAlert.RecurrenceCount;
-						if (jobAlert.IsMatureForSending(utcNow, false))
+						if (!isSending(jobAlert) && jobAlert.IsMatureForSending(utcNow, false))
 						{
+							_sendingAlertList.Add(jobAlert);
+
 							alert = jobAlert;
 						}
 					}
@@ -74,7 +90,7 @@
 			lock (_syncRoot)
 			{
 				// Removing the entries also resets suppression, so the same message for this job
-				// is next treated as new.
+				// is next treated as new. A postponed acknowledgement is already owed and stays.
 				return _jobAlertList.RemoveAll(alert => alert.Job == job) > 0;
 			}
 		}
@@ -82,17 +98,30 @@
 		/// <summary>
 		/// Clears all alert for <paramref name="job"/> and sends single 'Job is fixed' message
 		/// if the specified <see cref="JobBase"/> previously had at least one alert.
+		/// If an alert for the job is still being sent, then the message is sent right after it
+		/// by the thread which sends that alert, unless the job gets a new alert before that.
 		/// </summary>
 		/// <param name="job"><see cref="JobBase"/> instance.</param>
 		public void ClearAndSendJobIsFixedAck(JobBase job)
 		{
-			// The acknowledgement is sent only if there was something to clear, so it is never
-			// repeated.
-			if (Clear(job))
+			lock (_syncRoot)
 			{
-				// The following alert generation excludes delay and works like forced one.
-				sendAlert(new JobAlert(job, "Job is fixed."), DateTime.UtcNow);
+				// The acknowledgement is sent only if there was something to clear, so it is never
+				// repeated.
+				if (!Clear(job))
+				{
+					return;
+				}
+
+				// The acknowledgement must not overtake the alert it refers to.
+				if (isSendingFor(job))
+				{
+					_postponedAckJobList.Add(job);
+					return;
+				}
 			}
+
+			sendJobIsFixedAck(job);
 		}
 
 		/// <summary>
@@ -101,6 +130,8 @@
 		/// <param name="alert"><see cref="JobAlert"/> instance.</param>
 		/// <remarks>
 		/// Override this method to send the passed in alert.
+		/// A 'Job is fixed' alert may come on the thread which has just sent another alert
+		/// for the same job. If this method throws, the alert is not considered as sent.
 		/// </remarks>
 		protected virtual void SendAlert(JobAlert alert)
 		{
@@ -109,11 +140,56 @@
 
 		private void sendAlert(JobAlert alert, DateTime utcNow)
 		{
-			// Send alert message
-			SendAlert(alert);
+			bool isSent = false;
+			try
+			{
+				// Send alert message
+				SendAlert(alert);
+				isSent = true;
+			}
+			finally
+			{
+				// A failed sending must release the alert too, otherwise it would stay silent.
+				if (completeSending(alert, utcNow, isSent))
+				{
+					sendJobIsFixedAck(alert.Job);
+				}
+			}
+		}
 
-			// Update last alert time
-			alert.LastAlertUtcTime = utcNow;
+		private void sendJobIsFixedAck(JobBase job)
+		{
+			// The following alert generation excludes delay and works like forced one.
+			sendAlert(new JobAlert(job, "Job is fixed."), DateTime.UtcNow);
+		}
+
+		// Returns true if the caller has to send the postponed acknowledgement for the alert's job.
+		private bool completeSending(JobAlert alert, DateTime utcNow, bool isSent)
+		{
+			lock (_syncRoot)
+			{
+				if (isSent)
+				{
+					// Update last alert time
+					alert.LastAlertUtcTime = utcNow;
+				}
+
+				_sendingAlertList.RemoveAll(item => ReferenceEquals(item, alert));
+
+				return !isSendingFor(alert.Job) && _postponedAckJobList.RemoveAll(ackJob => ackJob == alert.Job) > 0;
+			}
+		}
+
+		// Must be called under the lock.
+		private bool isSending(JobAlert alert)
+		{
+			return _sendingAlertList.Exists(item => ReferenceEquals(item, alert));
+		}
+
+		// Must be called under the lock.
+		private bool isSendingFor(JobBase job)
+		{
+			return _sendingAlertList.Exists(item => item.Job == job);
 		}
 	}
 }
